The character movie always starts fading 200 frames before the hendou ends and always fades over 25 frames. Both numbers are fixed in the play routine. Tuning the timing for a prefab means changing code. Both values should be adjustable per instance in the inspector, and the current timing should stay the default.

Today Play waits `delay` frames, plays the sound and the movie, and then waits `lastHendouDuration - delay - 200` frames. It then calls `movieCHR.FadeOut(25, true)`. The lead of 200 frames and the fade length of 25 frames are literals inside the coroutine. The header comment and the inline comment also state the 200. Anyone who wants the fade to start earlier or last longer for this layer has to change code and rebuild, even though nothing else in the component depends on those numbers.

The file already exposes its movie controllers as public fields for the inspector. So I follow that style and add two public int fields, `fadeLeadFrames` and `fadeOutFrames`, each with a Tooltip from UnityEngine, which is already imported. Their initialisers are 200 and 25. Unity fills newly added fields from the initialiser when it loads an existing prefab, so instances that are already set up keep exactly today's timing. I do not fold the lead into the `actions` dictionary per command. Nothing in the code suggests the lead should differ between C123, C323 and C523; it only varies per layer setup.

Example with C323 and lastHendouDuration of 1000: today it waits 250, then 550, and fades at frame 800 over 25 frames. With the defaults the new lines give the same result. With `fadeLeadFrames` set to 300, the second wait becomes 450 and the fade starts at frame 700. With `fadeOutFrames` at 40, `FadeOut` receives 40 instead of 25. The second argument to `FadeOut` stays `true`.

Edge cases stay as they are today. If the lead plus the delay exceeds lastHendouDuration, the wait is negative, and that is already possible with the fixed 200. A negative lead would push the fade past the end of the hendou. I leave validation out so the behaviour for legal values matches the old literals exactly. Both comments that mention the fixed 200 need to say where the value now comes from. A test should check that the default values reproduce frame 800 for the C323 example, and that a changed lead shifts the fade by the same number of frames.

@@ -2,7 +2,8 @@
  * Plays the ミスマリン character movie for commands C123, C323 and C523, and each command sets its own
  * start delay in frames. AcceptCommand prepares the layer and movie, and ProcessCommand starts the
  * layer and the Play coroutine. Play waits the delay, plays the sound and the movie, and fades the
- * movie out 200 frames before the current hendou's lastHendouDuration runs out.
+ * movie out fadeLeadFrames (200 by default) frames before the current hendou's lastHendouDuration
+ * runs out, over fadeOutFrames (25 by default) frames.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
         public MovieController movieCHR;
 
         public MovieController movieFilter;
+
+        [Tooltip("Frames before the end of lastHendouDuration at which the character movie starts fading out")]
+        public int fadeLeadFrames = 200;
+
+        [Tooltip("Length of the character movie fade-out in frames")]
+        public int fadeOutFrames = 25;
 
         private int delay = 0;
 
@@ -69,11 +76,11 @@
             yield return StartCoroutine(Util.WaitForFrames(delay));
             SoundManager.Play(SoundId.SE_ミスマリンちゃん全回転音_共通_);
             movieCHR.Play();
-            // Counted from the start of Play, the fade begins at lastHendouDuration - 200 frames.
-            // With C323 and a duration of 1000, it waits 250 then 550 frames and fades at frame
-            // 800.
-            yield return StartCoroutine(Util.WaitForFrames(HendouManager.instance.lastHendouDuration-delay-200));
-            movieCHR.FadeOut(25, true);
+            // Counted from the start of Play, the fade begins at lastHendouDuration - fadeLeadFrames
+            // frames. With C323, a duration of 1000 and the default lead of 200, it waits 250 then
+            // 550 frames and fades at frame 800.
+            yield return StartCoroutine(Util.WaitForFrames(HendouManager.instance.lastHendouDuration-delay-fadeLeadFrames));
+            movieCHR.FadeOut(fadeOutFrames, true);
             yield return StartCoroutine(Util.WaitForFrames(1));
         }
     }
